A StackPanel in a task layout can carry only one ReadOnly expression. An author whose controls should lock for several independent reasons has to wrap the same content in extra stacks, one per reason, which hides the layout's real structure. Let a StackPanel also take any number of ReadOnlyWhen child elements, each holding one bool expression that counts for the children just as ReadOnly does. They should be validated like ReadOnly, including the ban in read-only contexts, and an element without an expression should be reported by its position. Layouts that use only ReadOnly must behave as they do now.

ReadOnly is a single string attribute, and ParseLayouts is built around that. It sets hasReadonly, adds at most one entry to args.LayoutReadonly, parses the children, and removes the last entry again if one was added. A stack can therefore contribute zero entries or one, never two. The only way to put two conditions over the same children is to nest one stack in another, because the inner stack then adds its entry on top of the outer one.

That nesting shows which way to go. LayoutReadonly is already a list that may hold several entries while a child is parsed, so whatever reads it has to cope with more than one. I expect it treats a control as read only when any entry holds, but that still has to be checked in the consumer. Letting one stack push several entries gives the children the same list that nested stacks would give them, so I need no new rule for combining them. The alternative is to join the conditions into one string with an operator, but that depends on what the expression syntax accepts, and nothing in these lines tells me that. It would also blur which condition an error message is about.

For the XML form I choose a repeated ReadOnlyWhen element held in a List<string>. An attribute cannot repeat, and a separator inside ReadOnly would change how existing values are read. The XmlElement attribute on the property is enough to map it. The serializer utility registers overrides for this type's Content member, so I should confirm that none of the element names mapped there is also ReadOnlyWhen. If a schema is kept for layouts, it probably needs the element too. The side bar definition builds a StackPanelDefinition in code; it keeps compiling, and its ReadOnlyWhen simply stays null, which DefaultEmpty handles the way it does for Content.

In ParseLayouts I gather the conditions into a local list first: ReadOnly if it is not null, unchanged, then the ReadOnlyWhen values in document order. Each goes into LayoutReadonly before the children, and afterwards exactly that many entries come off the end. Take an outer list of ["Outer"] and a stack with ReadOnly="Closed" plus ReadOnlyWhen elements Locked and Archived. Today the children see ["Outer", "Closed"] and the other two conditions have no property to land in. With the new lines they see ["Outer", "Closed", "Locked", "Archived"], and the list is back to ["Outer"] once the stack is done. With ReadOnly alone, both versions add one entry and remove one; with neither, both leave the list untouched.

Element text brings a wrinkle that attributes mostly avoid: authors will put the expression on its own line, so the value arrives with line breaks and indentation around it. I trim it both when parsing and when checking, so the two see the same expression. ReadOnly itself I leave untrimmed, since changing how it is passed on is not part of this.

An element with only whitespace is surely a mistake, and silently dropping it would leave controls editable that the author meant to lock. Check therefore adds an error that gives its position counted from one, while ParseLayouts skips it so that no blank expression reaches the children. For Locked, blank, Archived, parsing adds two entries and checking adds "StackPanel 'ReadOnlyWhen' element 2 has no expression". The other elements go through the same CheckVar call as ReadOnly, as a bool, with their number in the description. In a read-only context the new elements draw their own error, worded like the existing one for the attribute, once per stack however many there are.

Tests should pin down the order of entries a child sees, that the list is restored afterwards with zero, one and several conditions, and that surrounding whitespace is trimmed. They should also cover the blank element's position and the read-only context error, and deserialize a stack that mixes ReadOnlyWhen with ordinary controls, because that mapping is the part I can least settle by reasoning.

@@ -1,9 +1,9 @@
 /*
- * Describes a stack of child controls with an optional ReadOnly expression. Parsing adds ReadOnly
- * to the shared LayoutReadonly list before the children and removes it after, so each child sees
- * it but controls outside the stack do not. Checking flags ReadOnly inside a read-only context,
- * checks it as a bool, then checks each child. Display and field references are gathered from all
- * children.
+ * Describes a stack of child controls with an optional ReadOnly expression and any number of
+ * ReadOnlyWhen conditions. Parsing adds them to the shared LayoutReadonly list before the children
+ * and removes them after, so each child sees them but controls outside the stack do not. Checking
+ * flags either kind inside a read-only context, checks each as a bool, then checks each child.
+ * Display and field references are gathered from all children.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
         [XmlAttribute("ReadOnly")]
         public string? ReadOnly { get; set; }
         
+        // Further conditions, one per element, that each count for the children as ReadOnly does.
+        [XmlElement("ReadOnlyWhen")]
+        public List<string>? ReadOnlyWhen { get; set; }
+        
         public override string ElementName => "StackPanel";
 
         public override void GetReferencedFields(HashSet<FieldReference> fields)
@@ -34,13 +38,19 @@
         public override void ParseLayouts(ParseLayoutArgs args)
         {
             base.ParseLayouts(args);
-            bool hasReadonly = ReadOnly != null;
-            if (hasReadonly) args.LayoutReadonly.Add(ReadOnly!);
+            var conditions = new List<string>();
+            if (ReadOnly != null) conditions.Add(ReadOnly);
+            // Blank conditions are reported by Check, so they are left out here.
+            conditions.AddRange(ReadOnlyWhen.DefaultEmpty()
+                .Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c.Trim()));
+            foreach (var condition in conditions)
+                args.LayoutReadonly.Add(condition);
             foreach (var p in Content.DefaultEmpty())
                 p.ParseLayouts(args);
-            // Removes the entry added above; with no ReadOnly nothing was added, so nothing is
-            // removed.
-            if (hasReadonly) args.LayoutReadonly.RemoveAt(args.LayoutReadonly.Count - 1);
+            // Removes as many entries as were added above; with no conditions nothing was added,
+            // so nothing is removed.
+            for (int i = 0; i < conditions.Count; i++)
+                args.LayoutReadonly.RemoveAt(args.LayoutReadonly.Count - 1);
         }
 
         public override void Check(CheckLayoutArgs args)
@@ -51,6 +61,19 @@
                     "StackPanel element may not use 'ReadOnly' attribute in a context that is read only (" +
                     args.ContextDescription + ")");
             args.CheckVar(new CheckVarArgs(ReadOnly, false, "bool", "StackPanel readonly expression", args.RecordScopes, args.Errors));
+            if (args.IsReadOnlyContext && ReadOnlyWhen.DefaultEmpty().Any())
+                args.Errors.Add(
+                    "StackPanel element may not use 'ReadOnlyWhen' elements in a context that is read only (" +
+                    args.ContextDescription + ")");
+            int number = 0;
+            foreach (var condition in ReadOnlyWhen.DefaultEmpty())
+            {
+                number++;
+                if (string.IsNullOrWhiteSpace(condition))
+                    args.Errors.Add("StackPanel 'ReadOnlyWhen' element " + number + " has no expression");
+                else
+                    args.CheckVar(new CheckVarArgs(condition.Trim(), false, "bool", "StackPanel 'ReadOnlyWhen' expression " + number, args.RecordScopes, args.Errors));
+            }
             foreach (var p in Content.DefaultEmpty())
                 p.Check(args);
         }
